The show command always prints every shown scene, popup and overlay in full, which buries the part under inspection. It should accept an optional path, such as "show Pause" or "show GameScene/Board", and print only that object and its children. Plain "show" stays as it is.

Right now the "show" case calls Show() and returns, and any words after "show" are ignored. Show walks every root in Scene.Shown, prints each root's name, then recurses through ShowChildren, and finishes with "end". A script that only wants to check a popup's buttons or one board still gets the whole scene tree. Its assertions then have to pick lines out of a long listing.

The path syntax the other commands use already exists: Find takes "Root/child/grandchild" starting at a shown root. I will reuse it. Show gets a path parameter, and the "show" case passes words[1] when there is one and null otherwise. With a path, Show prints the path as given, then ShowChildren of the found object's transform, then "end". Without one, it runs the existing loop unchanged. I print the path rather than the object's name so that a nested object such as Board is still printed as "GameScene/Board", which keeps it clear where the listing starts. I don't use Reachable, because show only reads. A locked or covered object should still be listable, just as the "(tap)/(locked)" marks ignore popups today.

Find throws for an unknown path before anything is written. The outer Run then prints "error: no object X" and no "end". A test can pin this down, together with the fact that plain "show" output is unchanged. show still returns without settle frames, so the comment about wait and show stays true. Extra words after the path are ignored, the same way "key" ignores them. If the named object is itself inactive, only its header line is printed, followed by whatever active children ShowChildren finds. That follows from ShowChildren checking only the children.

Examples: with the Pause popup open, "show Pause" today prints every shown root, including GameScene and its whole tree. With the new lines it prints "Pause", then the lines for Pause's active children such as Pause/Resume, then "end". "show Nope" today prints the full listing. With the new lines it prints "error: no object Nope".

@@ -90,7 +90,9 @@
 			Set(Find(words[1]), words[2], string.Join(" ", words.Skip(3)));
 			break;
 		case "show":
-			Show();
+			// "show" prints every shown root; "show Pause" or "show GameScene/Board" prints only
+			// that object and what lies under it. Further words are ignored.
+			Show(words.Length > 1 ? words[1] : null);
 			return;
 		default:
 			Console.WriteLine("unknown command: " + words[0]);
@@ -193,7 +195,16 @@
 		go.SendMessage("OnValidate", null, SendMessageOptions.DontRequireReceiver);
 	}
 
-	static void Show() {
+	static void Show(string path) {
+		// With a path the object is looked up first, so a missing one throws before any output;
+		// the header line is the path as given, not just the object's name.
+		if (path != null) {
+			Transform start = Find(path).transform;
+			Console.WriteLine(path);
+			ShowChildren(start);
+			Console.WriteLine("end");
+			return;
+		}
 		foreach (GameObject root in Scene.Shown) {
 			Console.WriteLine(root.name);
 			ShowChildren(root.transform);
